The general model can only be copied whole. Taking a level's setup from another model also brings over that model's elapsed time, money, speed, pause state and win or defeat. Any code that wants to begin the level afresh must then undo those values one by one, and can easily miss one.

We want to take only a level's settings from another model, and to begin a fresh run from it: paused, normal speed, no time elapsed, no outcome, money equal to the level's funds. A full copy must still end with the same values as today.

The general model mixes two kinds of state. Some properties describe the level itself: its name, funds, star times, bridge and tunnel ids, prohibitions, workshop identity and special mechanic. Others describe one attempt at it: pause, speed, the two parts of the level time, money, Won and DefeatReason. The present Set makes no distinction. It writes both kinds in one body, interleaved, so LevelName is followed by IsPaused, Funds sits next to Money, and the challenges sit next to Won.

That is right for duplicating a model, and TVModel uses it so: it creates a GeneralModel and calls Set with the other model's one. It is wrong for a caller who wants the level but not the attempt. Such a caller has to copy everything and then put the attempt back to its beginning, knowing which properties belong to it. RestartLevelActionHandler already assigns zero to LevelTimeB directly, which shows how knowledge of the model's parts ends up outside the model.

A concrete input makes the gap plain. Suppose the source has Funds 20000, Money 3500, LevelTimeA 100 and LevelTimeB 42.5, Speed 2, IsPaused false and Won true. Under the present Set the target ends with Money 3500, a level time of 142.5, double speed, running, and already won. Nothing in that result is a fresh start, although the target's Funds is correctly 20000.

With the new StartFrom, the same source gives the target Funds 20000 and Money 20000, both time parts 0, Speed 1, IsPaused true, Won false and the default DefeatReason. The source is only read, so it keeps its 3500 and its 142.5. Calling Set with that source still yields 3500 and 142.5, because a full copy remains a full copy.

A second input shows why resetting money needs care. Take a source with the default Funds of 10000 whose Money is still 0 because no attempt has begun. Set copies the 0, which is faithful but leaves a player with nothing to spend. StartFrom gives 10000. I read Funds as the amount an attempt begins with, which is probably how the rest of the program treats it, and I put that meaning in a comment beside the field since the model now relies on it.

The shape I choose is to divide the body of Set along this line. SetSettings holds the level's own properties, a private SetProgress holds the attempt, and Set calls one and then the other. StartFrom calls SetSettings and then a private ResetProgress. Each property is therefore copied in one place only, and whoever adds a property has to decide which half it belongs to, which is the decision that nothing asks for today.

The alternative the code suggests is to leave Set alone and add a reset that callers run after it. I do not like that, because the model would pass through the other attempt's values first, and a caller who forgets the second call gets a level already won. Another option is a boolean argument on Set, but a bare true or false at a call site says little about which properties are left out. Separate names say it outright.

The order inside StartFrom matters. ResetProgress assigns Money from this model's Funds, so the funds must already be those of the new level. If the reset came first, a target that previously had Funds 10000 would begin a 20000 level with 10000. Copying settings first avoids that, and I say so in a comment because the dependency is not obvious from two method calls.

The challenges do not fall cleanly on either side. ChallengesUpdater passes ChallengeA and ChallengeB to a method that fails them, so these objects probably carry the result of an attempt as well as the definition of the challenge. They are copied through their own Set, and I keep that as a single step under the settings. The consequence is that StartFrom takes each challenge as the source has it. Starting from an unplayed level is fine; starting from a model whose challenge has failed brings the failure along. I document this rather than guess at members of the challenge type.

For the same reason ResetProgress and SetProgress stay private. A public reset would invite restarting a played model in place, and it would silently leave a failed challenge failed. Through StartFrom the caller has to name a source level, and the comment there asks for one that has not been played. SetSettings is public because taking settings without disturbing a running attempt is useful on its own, with the same remark about challenges.

TimeFrozen is the one property whose side I have to infer. I treat it as part of the attempt and return it to 0, reading its name as something that happens during play. That still has to be checked against the code that writes it. If it turns out to be a level setting, its copy belongs in SetSettings and the reset has to go. A full Set copies it either way.

The starting pause state and speed exist today as literals in the constructor, true and 1f. A reset that repeated them could drift from what a new model has, so both places now read two private constants. I keep them as constants and not as further model properties, since an additional property would probably change what is replicated or saved. For that reason I also leave the existing property declarations in their order.

Set does change in one small respect: the attempt's properties are now written after all the settings instead of in between. The final values are the same, including the money, which still goes through the Money property and gets a fresh split with an equal sum. Only something reacting in the middle of a copy could tell the difference. InterfaceVC looks at IsChanged on the money and time parts, which suggests that changes are examined later, but it is worth confirming that no property notifies immediately.

Tests should pin the division down. One gives a source distinct values everywhere, calls Set, and compares every property, with money compared as a sum. One calls SetSettings on a target in mid-attempt and checks that time, money, speed, pause and outcome stay put while Funds and the star times follow the source. One calls StartFrom with the played source above, on a target whose old funds differ, and expects 20000, zero time and no outcome, with the source unaltered.

@@ -4,6 +4,8 @@
  * special-mechanic settings. Money and level time are each stored in two parts and read as their
  * sum through the Money and LevelTime properties. Set copies every field from another model into
  * this one's existing properties. The two challenges are copied through their own Set.
+ * The properties fall into two groups: the settings of the level, and the progress of one run of
+ * it. SetSettings copies only the first group, and StartFrom copies it and begins a fresh run.
  */
 using System.IO;
 using Replicator.Implementation.Model;
@@ -13,11 +15,16 @@
 {
 	public sealed class GeneralModel : ComplexModelProperty
 	{
+		// The state in which a run begins, shared by new models and by StartFrom.
+		private const bool StartPaused = true;
+		private const float StartSpeed = 1f;
+
 		public readonly ModelProperty<int> Version;
 		public readonly ModelProperty<string> LevelName;
 		public readonly ModelProperty<bool> IsPaused;
 		public readonly ModelProperty<float> LevelTimeA;
 		public readonly ModelProperty<float> LevelTimeB;
+		// The amount a run starts with. What is left of it during the run is Money.
 		public readonly ModelProperty<int> Funds;
 		public readonly ModelProperty<int> MoneyA;
 		public readonly ModelProperty<int> MoneyB;
@@ -45,8 +52,8 @@
 		{
 			Version = new ModelProperty<int>();
 			LevelName = new ModelProperty<string>("Untitled");
-			IsPaused = new ModelProperty<bool>(true);
-			Speed = new ModelProperty<float>(1f);
+			IsPaused = new ModelProperty<bool>(StartPaused);
+			Speed = new ModelProperty<float>(StartSpeed);
 			LevelTimeA = new ModelProperty<float>();
 			LevelTimeB = new ModelProperty<float>();
 			Funds = new ModelProperty<int>(10000);
@@ -96,11 +103,27 @@
 		}
 
 		/// <summary>
-		/// Sums the two stored parts. Nothing in this model splits a time into them.
+		/// Sums the two stored parts. Nothing in this model splits a time into them; a fresh run
+		/// sets both to zero.
 		/// </summary>
 		public float LevelTime => LevelTimeA.V + LevelTimeB.V;
 
+		/// <summary>
+		/// Makes this model a full copy of the other one: the level's settings and the progress of
+		/// its current run.
+		/// </summary>
 		public void Set(GeneralModel other)
+		{
+			SetSettings(other);
+			SetProgress(other);
+		}
+
+		/// <summary>
+		/// Copies what describes the level itself. Pause, speed, time, money and outcome of this
+		/// model's run stay as they are. The challenges are copied whole, in the state they have
+		/// in the other model.
+		/// </summary>
+		public void SetSettings(GeneralModel other)
 		{
 			Version.V = other.Version.V;
 
@@ -109,15 +132,7 @@
 			if (LevelName.V != other.LevelName.V)
 				LevelName.V = other.LevelName.V;
 			
-			IsPaused.V = other.IsPaused.V;
-			Speed.V = other.Speed.V;
-			LevelTimeA.V = other.LevelTimeA.V;
-			LevelTimeB.V = other.LevelTimeB.V;
 			Funds.V = other.Funds.V;
-			// Going through the Money property re-splits the other model's sum with a fresh random
-			// offset. MoneyA and MoneyB are not copied as they are, and they usually differ from
-			// other's parts.
-			Money = other.Money;
 			BridgeId.V = other.BridgeId.V;
 			TunnelId.V = other.TunnelId.V;
 			Time3Stars.V = other.Time3Stars.V;
@@ -127,8 +142,6 @@
 			// objects, which stay owned by this model.
 			ChallengeA.Set(other.ChallengeA);
 			ChallengeB.Set(other.ChallengeB);
-			Won.V = other.Won.V;
-			DefeatReason.V = other.DefeatReason.V;
 			BridgesProhibited.V = other.BridgesProhibited.V;
 			TunnelsProhibited.V = other.TunnelsProhibited.V;
 			PublishedFileId.V = other.PublishedFileId.V;
@@ -137,7 +150,48 @@
 			Description.V = other.Description.V;
 			SpecialMechanic.V = other.SpecialMechanic.V;
 			SpecialMechanicParameters.V = other.SpecialMechanicParameters.V;
+		}
+
+		/// <summary>
+		/// Takes the settings of the given level and begins a fresh run of it: paused, at normal
+		/// speed, with no time elapsed, no outcome and the level's full funds. The progress of the
+		/// given model is ignored, except that its challenges are taken in the state they have, so
+		/// it should be a level that has not been played.
+		/// </summary>
+		public void StartFrom(GeneralModel level)
+		{
+			// The settings come first, because the starting money is read from the new Funds.
+			SetSettings(level);
+			ResetProgress();
+		}
+
+		private void SetProgress(GeneralModel other)
+		{
+			IsPaused.V = other.IsPaused.V;
+			Speed.V = other.Speed.V;
+			LevelTimeA.V = other.LevelTimeA.V;
+			LevelTimeB.V = other.LevelTimeB.V;
+			// Going through the Money property re-splits the other model's sum with a fresh random
+			// offset. MoneyA and MoneyB are not copied as they are, and they usually differ from
+			// other's parts.
+			Money = other.Money;
+			Won.V = other.Won.V;
+			DefeatReason.V = other.DefeatReason.V;
 			TimeFrozen.V = other.TimeFrozen.V;
+		}
+
+		// Covers the same properties as SetProgress. The challenges are not reset here, they come
+		// with the settings.
+		private void ResetProgress()
+		{
+			IsPaused.V = StartPaused;
+			Speed.V = StartSpeed;
+			LevelTimeA.V = 0f;
+			LevelTimeB.V = 0f;
+			Money = Funds.V;
+			Won.V = false;
+			DefeatReason.V = default(DefeatReason);
+			TimeFrozen.V = 0;
 		}
 	}
 }
